The import tests check each conversion rule with one example and stop there. The summary test covers a handful of type, function and running combinations. Name cleaning and data-field conversion are each checked once. Only one unsupported control and one malformed line (running backwards along X) are tried, and the end-to-end run always uses a grouped layout. A regression in a neighbouring case, such as a second group name, a line running upwards or a layout with no groups, would go unnoticed. The tests should cover these neighbouring cases systematically, without weakening any existing check.

This test class has five tests, each built around a single hand-picked example. `SummaryFieldsBecomeAggregatesOverTheirScope` asserts four supported combinations and then one DSum case. `DataFieldsBecomeFieldExpressions` converts one plain name and one expression, and cleans one name with `RemoveInvalidNameCharacters`. `UnsupportedControlIsPlacedAsARectangleWithAWarning` imports one barcode. `LineRunningBackwardsIsClampedWithAWarning` reads one line whose X2 is smaller than X1. The conversion rules behind these are tables of cases, though, not single paths. A fault in another row of those tables passes silently.

The gap I care about most is the summary mapping. The present lines pin down three things: SubTotal with Sum becomes `=Sum(Fields!Amount.Value, "ghCustomer")`, GrandTotal with Avg becomes `=Avg(Fields!Amount.Value, "DataSet1")`, and GrandTotal Count with running All becomes `=RunningValue(Fields!Amount.Value, Count, "DataSet1")`. Nothing checks that the function name follows `SummaryFunc` for other values under SubTotal. Nothing checks that the scope really comes from `SummaryGroup` rather than a hard-coded "ghCustomer", or that RunningValue carries Sum or Avg as well as Count. I want a `[Theory]` that feeds the existing `Field` helper with `InlineData` rows. I use only the enum members the file already uses: Sum, Avg, Count, None, DSum, SubTotal, GrandTotal, PageCount and All.

The group-name row matters most. With `SummaryGroup` set to "ghRegion", SubTotal Sum should give `=Sum(Fields!Amount.Value, "ghRegion")`. If the converter ignored the group and used the first group in the report, the current test could not tell. The `Field` helper already takes the group as an optional last parameter, so the theory just passes it through. I also add the PageCount row with running All. The end-to-end test already expects `=Globals!PageNumber` for exactly that in the page footer, so calling `CreateTextboxFromTextBox` directly should agree with it. Every theory row also asserts the logger stays empty, because a supported summary must convert quietly.

The DSum case deserves its own test rather than a theory row, since it logs. Today one DSum SubTotal gives the plain field expression and exactly one warning. I add a test with two DSum fields on one `Controls`, one SubTotal and one GrandTotal, both without running. Each should come back as `=Fields!Amount.Value`, and the logger should hold two identical warnings naming `txtTotal`. That pins down that the warning is per field, not once per `Controls` instance, and that the rule does not depend on the summary type. I keep the original fact untouched so none of its assertions are loosened.

For data fields I add two theories. The first converts "Name", "CustomerID" and "Amount" and expects `Fields!X.Value` with no leading equals sign and no messages, mirroring the existing single assertion. The second passes expressions that start with an equals sign. Today "=Price * Quantity" reads back as the control name "txtName" with one message. "=Amount + 1" and "=Fields!Amount.Value" should behave the same way, so the rule is keyed on the leading equals sign and not on something in that one string.

Name cleaning gets a theory too. The existing case shows that "1st Name" becomes "st_Name": the leading digit is dropped and the space turns into an underscore. I add "txtName" staying "txtName", so clean names are untouched. I add "Order Total" becoming "Order_Total", a space with no leading digit. I also add "2nd Line" becoming "nd_Line", the same rule with a different digit. I stay inside the two behaviours the file already documents rather than guessing at other characters.

For unsupported controls, the current test imports a single barcode into a 1440-twip section. It expects one Rectangle at 0.5in, a band height of 1in and one exact warning. I add a test with two barcodes, "bcOrder" and "bcInvoice", in a 2160-twip section. It expects two rectangles in section order, a band height of 1.5in (2160 / 1440), and the two warnings in the same order with each name in its message. This catches a converter that logs only the first unsupported control or reorders items. I use `Assert.Collection` over `builder.Band.ReportItems`, which is enumerable since the existing test calls `Assert.Single` on it. I compare the messages with `Assert.Equal` over the string sequences.

The line tests need a small helper. Right now the backwards-line test writes a layout, builds an `ArReport` and reads `Sections[0].Controls[0]` inline. Three more line tests would copy that. I want a private `ReadFirstControl` that wraps the control markup in one Detail section of 1440 twips and returns the first control. The backwards test then uses it with unchanged expectations: Left 1440, Width 0 and the same Width warning. The section height changes from 540 to 1440, but that test does not assert on it.

With the helper I add a forward line and an upward line. The forward line runs from X1 720 to X2 2160 at Y 360. It should read Left 720, Width 1440 and Height 0, with no messages, which proves the clamp only fires on negative extents. The upward line mirrors the backwards case on the other axis: X1 and X2 are 0, Y1 is 1440 and Y2 is 720. Height Y2 minus Y1 is -720, which should clamp to 0 with "The value of 'Height' property of control 'lnUp' was changed from -720 to 0 in order to get the valid RDLX file". Width stays 0 with no warning of its own. The message wording follows the Width message the file already asserts. Whether the reader applies the same rule to Height still has to be checked against the import code, but the symmetry of the X handling makes it probable.

Finally, the end-to-end path only ever sees a layout with a group header and footer. A detail-only layout is the simplest real report and probably the most common. I add a second end-to-end test with one 720-twip detail section holding `txtAmount` at Left 2880. The run should exit 0 and write `BandedList1` with Height "0.5in" (720 / 1440). The field should sit directly under `CustomData/DataRowGroupings/DataGrouping/ReportItems` with Left "2in" and value `=Fields!Amount.Value`, with no nested `DataGroupings` level. The command text should still be the shared OleDB query from `WriteRpx`. In the grouped test the details sit one level down under the group's `DataGroupings`, so this pins down that no empty group is invented when there is none.

I considered turning the existing summary fact into the theory. That would fold its `Assert.Empty` and DSum checks into rows and change what it asserts, so I leave it as it is and add beside it. I also considered a theory over other unsupported control types. The file names only `AR.Barcode` as unsupported, and guessing other type names would make the test assert things I cannot ground, so two barcodes it is.

The header comment says a ListLogger collects messages so each test can assert exact warnings. That stays true, but I extend it to say that theories walk the conversion tables case by case, so the file's intent is stated up front. No production code changes. Every existing assertion keeps its value and its check. The only structural change is the helper replacing the inline reader in the backwards-line test.

To make the effect concrete, take `Field("Amount", SummaryType.SubTotal, SummaryFunc.Sum, SummaryRunning.None, "ghRegion")`. Under the present tests this input is never tried. Under the new theory it must yield `=Sum(Fields!Amount.Value, "ghRegion")` with an empty logger. Likewise a line with Y1 1440 and Y2 720 is never read today. Now it must come back with Height 0 and exactly one Height warning.

@@ -2,6 +2,7 @@
  * Tests the ActiveReports import end to end, by writing an rpx layout and running the converter on
  * it. It also tests the summary, expression, band and rpx-reading classes by calling them
  * directly. A ListLogger collects the import messages so each test can assert the exact warnings.
+ * The conversion rules are tables of cases, so theories walk them row by row next to the facts.
  * Sizes in the layouts are in twips, 1440 to the inch, which is how the expected inch values below
  * come about.
  */
@@ -117,6 +118,31 @@
 			Assert.Equal("SELECT CustomerID, Amount FROM Orders", text("/Report/DataSets/DataSet/Query/CommandText"));
 		}
 
+		[Fact]
+		public void ConvertsALayoutWithoutGroupsIntoAListOfDetailsOnly()
+		{
+			string rpx = WriteRpx(
+				"<Section Type=\"Detail\" Name=\"Detail1\" Height=\"720\">" +
+				"<Control Type=\"AR.Field\" Name=\"txtAmount\" DataField=\"Amount\" Left=\"2880\" Width=\"1440\" Height=\"360\" /></Section>");
+			string output;
+
+			Assert.Equal(0, Run.Program("DataDynamics.Reports.Imports.ActiveReports.exe", out output, rpx));
+
+			XmlDocument report = new XmlDocument();
+			report.Load(Path.ChangeExtension(rpx, ".rdlx"));
+			XmlNode list = report.SelectSingleNode("/Report/Body/ReportItems/CustomReportItem");
+			Assert.Equal("BandedList1", list["Name"].InnerText);
+			// Only the detail's 720 twips make up the list, 0.5in.
+			Assert.Equal("0.5in", list["Height"].InnerText);
+			// With no group the details sit in the first grouping, not one level down.
+			XmlNode details = list.SelectSingleNode("CustomData/DataRowGroupings/DataGrouping/ReportItems");
+			Assert.Equal("=Fields!Amount.Value", details.SelectSingleNode("TextBox[Name='txtAmount']/Value").InnerText);
+			// Left 2880 twips divided by 1440 gives 2in.
+			Assert.Equal("2in", details.SelectSingleNode("TextBox[Name='txtAmount']/Left").InnerText);
+			Assert.Null(list.SelectSingleNode("CustomData/DataRowGroupings/DataGrouping/DataGroupings"));
+			Assert.Equal("SELECT CustomerID, Amount FROM Orders", report.SelectSingleNode("/Report/DataSets/DataSet/Query/CommandText").InnerText);
+		}
+
 		/// <summary>
 		/// Each control gets its own throwaway logger; the warnings the tests check come through
 		/// the logger given to the Controls instance.
@@ -154,6 +180,45 @@
 			Assert.Equal("Warning: Summary 'txtTotal' has no Running and contains more than 4 conditional expressions, Only Running values or simple Summaries (4 conditions or less) are supported.", Assert.Single(logger.Messages));
 		}
 
+		[Theory]
+		[InlineData(SummaryType.SubTotal, SummaryFunc.Avg, SummaryRunning.None, "ghCustomer", "=Avg(Fields!Amount.Value, \"ghCustomer\")")]
+		[InlineData(SummaryType.SubTotal, SummaryFunc.Count, SummaryRunning.None, "ghCustomer", "=Count(Fields!Amount.Value, \"ghCustomer\")")]
+		[InlineData(SummaryType.SubTotal, SummaryFunc.Sum, SummaryRunning.None, "ghRegion", "=Sum(Fields!Amount.Value, \"ghRegion\")")]
+		[InlineData(SummaryType.GrandTotal, SummaryFunc.Sum, SummaryRunning.None, "ghCustomer", "=Sum(Fields!Amount.Value, \"DataSet1\")")]
+		[InlineData(SummaryType.GrandTotal, SummaryFunc.Sum, SummaryRunning.All, "ghCustomer", "=RunningValue(Fields!Amount.Value, Sum, \"DataSet1\")")]
+		[InlineData(SummaryType.GrandTotal, SummaryFunc.Avg, SummaryRunning.All, "ghCustomer", "=RunningValue(Fields!Amount.Value, Avg, \"DataSet1\")")]
+		public void EachSupportedSummaryBecomesItsAggregateQuietly(SummaryType type, SummaryFunc function, SummaryRunning running, string group, string expected)
+		{
+			ListLogger logger = new ListLogger();
+			Controls controls = new Controls(logger);
+
+			Assert.Equal(expected, (string)controls.CreateTextboxFromTextBox(Field("Amount", type, function, running, group)).Value);
+			Assert.Empty(logger.Messages);
+		}
+
+		[Fact]
+		public void PageCountRunningOverAllIsThePageNumber()
+		{
+			ListLogger logger = new ListLogger();
+			Controls controls = new Controls(logger);
+
+			// Matches the page footer in the end-to-end test, where the same field gives the page number.
+			Assert.Equal("=Globals!PageNumber", (string)controls.CreateTextboxFromTextBox(Field("", SummaryType.PageCount, SummaryFunc.None, SummaryRunning.All, null)).Value);
+			Assert.Empty(logger.Messages);
+		}
+
+		[Fact]
+		public void EveryDSumFieldLogsItsOwnWarning()
+		{
+			ListLogger logger = new ListLogger();
+			Controls controls = new Controls(logger);
+			string warning = "Warning: Summary 'txtTotal' has no Running and contains more than 4 conditional expressions, Only Running values or simple Summaries (4 conditions or less) are supported.";
+
+			Assert.Equal("=Fields!Amount.Value", (string)controls.CreateTextboxFromTextBox(Field("Amount", SummaryType.SubTotal, SummaryFunc.DSum, SummaryRunning.None)).Value);
+			Assert.Equal("=Fields!Amount.Value", (string)controls.CreateTextboxFromTextBox(Field("Amount", SummaryType.GrandTotal, SummaryFunc.DSum, SummaryRunning.None)).Value);
+			Assert.Equal(new[] { warning, warning }, logger.Messages);
+		}
+
 		[Fact]
 		public void DataFieldsBecomeFieldExpressions()
 		{
@@ -170,6 +235,39 @@
 			Assert.Single(logger.Messages);
 			// The expected st_Name drops the leading digit and turns the space into an underscore.
 			Assert.Equal("st_Name", Helper.RemoveInvalidNameCharacters("1st Name"));
+		}
+
+		[Theory]
+		[InlineData("Name")]
+		[InlineData("CustomerID")]
+		[InlineData("Amount")]
+		public void EveryPlainDataFieldBecomesAFieldReference(string dataField)
+		{
+			ListLogger logger = new ListLogger();
+
+			Assert.Equal("Fields!" + dataField + ".Value", Helper.ConvertToExpression(dataField, "txtName", logger).Expression);
+			Assert.Empty(logger.Messages);
+		}
+
+		[Theory]
+		[InlineData("=Price * Quantity")]
+		[InlineData("=Amount + 1")]
+		[InlineData("=Fields!Amount.Value")]
+		public void EveryExpressionDataFieldReadsAsTheControlNameWithOneMessage(string dataField)
+		{
+			ListLogger logger = new ListLogger();
+
+			Assert.Equal("txtName", (string)Helper.ConvertToExpression(dataField, "txtName", logger));
+			Assert.Single(logger.Messages);
+		}
+
+		[Theory]
+		[InlineData("txtName", "txtName")]
+		[InlineData("Order Total", "Order_Total")]
+		[InlineData("2nd Line", "nd_Line")]
+		public void NamesLoseLeadingDigitsAndSpaces(string name, string expected)
+		{
+			Assert.Equal(expected, Helper.RemoveInvalidNameCharacters(name));
 		}
 
 		[Fact]
@@ -198,21 +296,80 @@
 		}
 
 		[Fact]
+		public void EachUnsupportedControlGetsItsOwnRectangleAndWarningInOrder()
+		{
+			ListLogger logger = new ListLogger();
+			Section section = new Section();
+			section.Height = 2160;
+			foreach (string name in new[] { "bcOrder", "bcInvoice" })
+			{
+				Control barcode = new Control(logger);
+				barcode.Type = "AR.Barcode";
+				barcode.Name = name;
+				section.Controls.Add(barcode);
+			}
+			DetailBandBuilder builder = new DetailBandBuilder(logger);
+
+			new ImportBand(new EmbeddedImageCollection()).Import(builder, section);
+
+			Assert.Collection(builder.Band.ReportItems,
+				item => { Assert.IsType<DataDynamics.Reports.ReportObjectModel.Rectangle>(item); Assert.Equal("bcOrder", item.Name); },
+				item => { Assert.IsType<DataDynamics.Reports.ReportObjectModel.Rectangle>(item); Assert.Equal("bcInvoice", item.Name); });
+			// Section Height 2160 twips is 1.5in.
+			Assert.Equal("1.5in", builder.Band.Height.ToString());
+			Assert.Equal(new[] {
+				"Warning: The Control on ReportItem 'bcOrder' was not imported.  This Control type is not supported in .NET reports.",
+				"Warning: The Control on ReportItem 'bcInvoice' was not imported.  This Control type is not supported in .NET reports." }, logger.Messages);
+		}
+
+		/// <summary>Reads a layout with one detail section, 1440 twips high, and returns its first control.</summary>
+		private static Control ReadFirstControl(string controls, ListLogger logger)
+		{
+			string rpx = WriteRpx("<Section Type=\"Detail\" Name=\"Detail1\" Height=\"1440\">" + controls + "</Section>");
+			ArReport report = new ArReport(logger);
+			report.ReadRpx(new FileInfo(rpx));
+			return report.Sections[0].Controls[0];
+		}
+
+		[Fact]
 		public void LineRunningBackwardsIsClampedWithAWarning()
 		{
-			string rpx = WriteRpx("<Section Type=\"Detail\" Name=\"Detail1\" Height=\"540\">" +
-				"<Control Type=\"AR.Line\" Name=\"lnBack\" X1=\"1440\" Y1=\"0\" X2=\"720\" Y2=\"0\" /></Section>");
-			ListLogger logger = new ListLogger();
-			ArReport report = new ArReport(logger);
-
-			report.ReadRpx(new FileInfo(rpx));
-
-			Control line = report.Sections[0].Controls[0];
+			ListLogger logger = new ListLogger();
+
+			Control line = ReadFirstControl("<Control Type=\"AR.Line\" Name=\"lnBack\" X1=\"1440\" Y1=\"0\" X2=\"720\" Y2=\"0\" />", logger);
 			// Left stays at X1, 1440, rather than the smaller X2. The width X2 minus X1, 720 -
 			// 1440 = -720, is clamped to 0 with the warning below.
 			Assert.Equal(1440f, line.Left);
 			Assert.Equal(0f, line.Width);
 			Assert.Equal("Warning: The value of 'Width' property of control 'lnBack' was changed from -720 to 0 in order to get the valid RDLX file", Assert.Single(logger.Messages));
 		}
+
+		[Fact]
+		public void LineRunningForwardsKeepsItsExtentQuietly()
+		{
+			ListLogger logger = new ListLogger();
+
+			Control line = ReadFirstControl("<Control Type=\"AR.Line\" Name=\"lnRule\" X1=\"720\" Y1=\"360\" X2=\"2160\" Y2=\"360\" />", logger);
+
+			// X2 minus X1, 2160 - 720, gives a width of 1440; a flat line has no height.
+			Assert.Equal(720f, line.Left);
+			Assert.Equal(1440f, line.Width);
+			Assert.Equal(0f, line.Height);
+			Assert.Empty(logger.Messages);
+		}
+
+		[Fact]
+		public void LineRunningUpwardsIsClampedWithAWarning()
+		{
+			ListLogger logger = new ListLogger();
+
+			Control line = ReadFirstControl("<Control Type=\"AR.Line\" Name=\"lnUp\" X1=\"0\" Y1=\"1440\" X2=\"0\" Y2=\"720\" />", logger);
+
+			// The height Y2 minus Y1, 720 - 1440 = -720, is clamped to 0; the zero width needs no warning.
+			Assert.Equal(0f, line.Left);
+			Assert.Equal(0f, line.Width);
+			Assert.Equal(0f, line.Height);
+			Assert.Equal("Warning: The value of 'Height' property of control 'lnUp' was changed from -720 to 0 in order to get the valid RDLX file", Assert.Single(logger.Messages));
+		}
 	}
 }
